The customer order query can only be driven by what the form's controls currently hold. Its keyword argument is accepted but ignored, and there is no way to ask for a particular date range or order type without first changing the pickers and the type control under the user. Let a caller supply a keyword, either end of the date range and an order type for a single query, with the form's controls standing in for anything not supplied. The subtitle should show the range actually queried. Existing calls must behave exactly as they do now.

The method builds its request from the form. The two dates come from `dateTimePickerbegindate` and `dateTimePickerenddate`, the keyword from `sTextBox_keyword.HTxt` and the order type from `dTextBox1.ValueID`. Of the request's parameters, only the shop and the `start` offset come from somewhere else. The signature also takes `txt`, but its own summary admits that the argument is not read. So a caller who passes a keyword gets a search for whatever sits in the box, with nothing to signal that the argument was dropped.

That is more than untidy. Code that wants one customer's orders for one month has to write into the pickers, the box and the type control, run the query and then put everything back. Those are controls the user is looking at, and setting them may well fire handlers elsewhere on the form. The need is for filters that belong to one call and leave the screen alone.

The natural shape is to let `txt` do what its position suggests and to add optional parameters for the rest: `begindate`, `enddate` and `type`, each null by default. The form already calls this as `getBuyOrderList("", listindex)`, and that has to compile and send the same request. With defaults on the new parameters it does, because an empty `txt` falls back to the box and the three nulls fall back to the pickers and the type control.

I considered a small filter class to carry the values, but with four filters and a private method it would be an extra type for little gain. Separate methods per filter would be worse, since each would repeat the request building. Another route is to have the caller always pass every filter and stop reading controls here. That is cleaner in theory, but it pushes the picker and box reading into the existing call, which has no reason to change.

For the order type, the question is how to say "not supplied". A number such as -1 or 0 is tempting, but the test helper for this form takes a type that defaults to -1, so -1 probably already has a meaning as a value. An `int?` avoids the clash: null means the control decides, and any number, including -1, goes out as given. Nullable dates work the same way and spare me from treating `DateTime.MinValue` as special. They do need the `System` namespace, which this file does not import yet.

For the keyword, null, empty and whitespace-only text all fall back to the box. Empty has to, because that is what the form passes. Treating a lone space the same way seems right, since nobody means to search for it. Text with content is sent as given, without trimming, as the box's text is today. The consequence is that a caller cannot force an empty keyword while the box has something in it. I accept that, because an empty string already means "use the box" in practice, and the parameter comment says so.

The dates need a little care because they are used twice: once as `yyyyMMdd` for the request and once as `yyyy-MM-dd` in `msubtitle`. If I changed only the request, the subtitle would go on showing the pickers' range above rows from a different one. So I settle the two ends once at the top, in `rangebegin` and `rangeend`, and use those in both places. The subtitle is still assigned before the request goes out, so the existing comment about a failing call remains true.

Take pickers at 2024-05-01 and 2024-05-31, a box holding `Li`, and a call with `txt` set to `Wang`. Under the present lines the keyword sent is `Li`. Under the new ones it is `Wang`, and the dates stay `20240501` and `20240531`. If the call also gives a `begindate` of 2024-03-01 and nothing for the end, `timeBegin` becomes `20240301`, `timeEnd` stays `20240531`, and the subtitle reads `(2024-03-01 至 2024-05-31)`. With `txt` empty and nothing else given, every value is what it is today.

That second case shows that each end falls back on its own, so a supplied begin date can land after the picker's end date. I send such a range as it stands. The pickers' values already go out without any comparison here, and swapping or rejecting them for one route only would make the two behave differently. The wording in the header and the summary has to change as well, since the header describes the controls as the only source and the summary calls `txt` unread.

Tests should pin the fallback first: an empty `txt` with no other filters must produce the same four filter values as the controls hold. Then each filter should be checked alone, to show that supplying one does not disturb the others, with a `type` of -1 included to prove it is sent and not taken as absent. A whitespace-only `txt` should use the box. Last, the subtitle should match the dates sent when only one end is supplied, and the pickers should keep their values afterwards.

@@ -1,8 +1,10 @@
 /*
  * Fetches one page of a shop's customer orders from the report API and maps the JSON reply to
- * OrderInfo rows. Filters come from the form's date pickers, keyword box and order-type control,
- * and the session headers come from TorvaniaData.
+ * OrderInfo rows. Filters come from the caller where it supplies them, and otherwise from the
+ * form's date pickers, keyword box and order-type control. The session headers come from
+ * TorvaniaData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,11 +20,24 @@
     {
         /// <summary>
         /// Returns the mapped orders when the reply code is 10000, an empty list when data has no
-        /// elements, and null for any other code, so callers must check for null. The txt argument
-        /// is not read here.
+        /// elements, and null for any other code, so callers must check for null. A filter passed
+        /// as an argument replaces the matching control for this one query and leaves the control
+        /// itself untouched.
         /// </summary>
-        private List<OrderInfo> getBuyOrderList(string txt, int start)
+        /// <param name="txt">Keyword to search for; null or blank uses the keyword box.</param>
+        /// <param name="start">Paging offset.</param>
+        /// <param name="begindate">First day of the range; null uses the begin date picker.</param>
+        /// <param name="enddate">Last day of the range; null uses the end date picker.</param>
+        /// <param name="type">Order type, sent as given, negative values included; null uses the
+        /// order-type control.</param>
+        private List<OrderInfo> getBuyOrderList(string txt, int start, DateTime? begindate = null,
+            DateTime? enddate = null, int? type = null)
         {
+            // Each end falls back to its own picker, so a caller may supply just one of them. The
+            // request and the subtitle both use these two values.
+            DateTime rangebegin = begindate ?? this.dateTimePickerbegindate.Value;
+            DateTime rangeend = enddate ?? this.dateTimePickerenddate.Value;
+
             Hashtable httphead = new Hashtable();
             httphead.Add("userId", TorvaniaData.LoginID);
             httphead.Add("sessionId", TorvaniaData.SessionId);
@@ -35,22 +50,36 @@
             FormItemModel begintime = new FormItemModel();
             begintime.Key = "timeBegin";
             // Both dates are sent as digits only, with no separators.
-            begintime.Value = this.dateTimePickerbegindate.Value.ToString("yyyyMMdd");
+            begintime.Value = rangebegin.ToString("yyyyMMdd");
             parms.Add(begintime);
             FormItemModel endtime = new FormItemModel();
             endtime.Key = "timeEnd";
-            endtime.Value = this.dateTimePickerenddate.Value.ToString("yyyyMMdd");
+            endtime.Value = rangeend.ToString("yyyyMMdd");
             parms.Add(endtime);
             // msubtitle is set before the request, so it shows the new range even when the call
             // fails.
-            msubtitle = "(" + this.dateTimePickerbegindate.Value.ToString("yyyy-MM-dd") + " 至 " + this.dateTimePickerenddate.Value.ToString("yyyy-MM-dd") + ")";
+            msubtitle = "(" + rangebegin.ToString("yyyy-MM-dd") + " 至 " + rangeend.ToString("yyyy-MM-dd") + ")";
             FormItemModel keyword = new FormItemModel();
             keyword.Key = "keywords";
-            keyword.Value = this.sTextBox_keyword.HTxt;
+            if (string.IsNullOrWhiteSpace(txt))
+            {
+                keyword.Value = this.sTextBox_keyword.HTxt;
+            }
+            else
+            {
+                keyword.Value = txt;
+            }
             parms.Add(keyword);
             FormItemModel ordertype = new FormItemModel();
             ordertype.Key = "orderType";
-            ordertype.Value = this.dTextBox1.ValueID.ToString();
+            if (type.HasValue)
+            {
+                ordertype.Value = type.Value.ToString();
+            }
+            else
+            {
+                ordertype.Value = this.dTextBox1.ValueID.ToString();
+            }
             parms.Add(ordertype);
             FormItemModel report_type_new = new FormItemModel();
             // start goes to the server unchanged as the paging offset.
